Adding and deleting rulesets can leave the sorted collection and its unsorted mirror half changed or out of step. Add with canGoto rejects several rulesets only after inserting them, fails on an empty list, and returns rulesets that were never inserted. Delete can stop halfway on an item of the wrong type, and can leave a disposed ruleset in the mirror. We want a failed add to leave nothing behind, the returned list to name only rulesets held by both collections, an empty add to return an empty list, and a delete of mistyped items to change nothing.

The class keeps the same rulesets in two collections, and everything that changes them has to change both. At present Add and Delete each do this item by item, checking conditions late or dropping the outcome. Whenever something goes wrong in the middle, the caller gets an exception or a list that does not match what the collections hold.

The clearest case is canGoto. The check for more than one ruleset sits after the loop and after ApplySorting. Take two rulesets A and B with canGoto set to true. Today both are wrapped, offered to both collections and sorted, and only then does the InvalidOperationException appear. The caller is told the operation failed, yet A and B stay and nobody receives a reference to them. The condition depends only on the size of the input, so it can be decided before anything is created. With the new lines the same call throws the same exception with the same text, and neither collection is touched.

The other end of that branch is the empty input. With canGoto true and no rulesets, the count is not above one, so the else branch reads browsables[0] on an empty list and throws an out-of-range exception. The create command in the view calls Add with true and then asks whether the returned count is greater than zero, so it is clearly prepared for an empty answer. I want it to get one: the event is raised only if exactly one ruleset went in, and otherwise Add simply returns the empty list.

The third weakness is the ignored result of AddToCollection. It returns a bool, but the loop appends the wrapper to browsables regardless. If the collection refuses a ruleset, the caller still receives it, and with canGoto the event even announces it for navigation. I make the returned list hold only what both collections accepted. A refused wrapper belongs to nobody after that, so it is disposed.

I consider throwing on a refusal instead and decide against it. Import, paste and the master copy path all call Add with canGoto false, and a refusal passes quietly there today. A new exception would abort the rest of such a batch over one item. Leaving the refused one out is honest and keeps the others. Why a collection would refuse is something I still have to check; a duplicate is probably the main reason.

An exception is a different matter from a refusal, and there I do want all or nothing. If wrapping the third of three rulesets throws today, the first two are already inserted but not sorted, and the caller never learns about them. Splitting the work into two phases removes most of that: the whole batch is wrapped first, and if one constructor throws, the wrappers made so far are disposed and the exception continues. No collection has been touched at that point. This assumes that constructing a wrapper does not rely on the previous one already being in the collection, which is probably true since it only receives the domain object, the parent and the configuration.

In the second phase an insertion can still throw. Then every ruleset already accepted is taken out of both collections, all wrappers of the batch are disposed, and the exception is rethrown with a bare throw so its stack trace survives. I remove only the accepted ones, not the whole batch. If the collection compares items by what they represent, removing a refused wrapper could take out an older entry that equals it. For the same reason refused wrappers go into their own list rather than being worked out by comparing the two others.

The smallest unit is a single insert, and it has its own gap. AddToCollection adds to this collection and then, through &&, to the mirror. If the first succeeds and the mirror refuses or throws, the ruleset sits in one collection only. I put the mirror step in a try with a finally that removes the ruleset again unless the mirror took it. One path then covers both the refusal and the exception, and the batch code can rely on a ruleset being in both collections or in neither.

There is a limit I accept. If this collection's own Add throws, I take it that nothing went in, and I do not try to remove the item. Guessing there could hit the equal entry I just mentioned. Whether a listener can throw out of that call after the item is stored still has to be checked. Sorting and the RulesetAdded event also stay outside the rollback: by then the batch is consistently in both collections, and a failing subscriber is no reason to withdraw it.

Delete has two problems. The first is the cast to Ruleset, which happens after the removal. Given A, then some other browsable X, then B, the present loop removes and disposes A, tries to remove X, throws InvalidCastException, and never reaches B. Casting the full list before the loop keeps the exception type but moves it ahead of the first removal, so A, X and B are all left as they were. A null entry still gets through the cast as it always has; I leave that alone because it is a separate question.

The second problem is the short circuit. When removal from this collection returns false, the mirror is not asked, yet the ruleset is disposed on the next line. If the mirror still has it, it now holds a disposed object. I run both removals and combine the results afterwards. The return value means what it meant before: true only if the ruleset left both collections, so a false from the first removal still yields false overall. The delete commands that pass this value on see no difference in it.

The paired removal becomes its own small method, because the rollback in Add needs exactly the same thing as Delete. It is the counterpart to AddToCollection, and having one way in and one way out makes the claim that the mirror is kept in step easier to believe. I do not fold the two collections into one with two views. The mirror is handed out through a public property, and such a change would reach far beyond this class.

What stays the same for ordinary use matters as well. One ruleset with canGoto true is wrapped, inserted into both, sorted and announced, in that order. Several with canGoto false come back in input order, with one sort at the end. Even an empty batch still sorts, as now. The visible shift for a multi-item batch is that all wrappers exist before the first insert. The comments describing the short circuits and the late check become false and need rewriting along with the code.

Tests should pin the failure paths first: two rulesets with canGoto leave both collections at their former count, and an empty list returns empty without raising RulesetAdded. A mirror that refuses an item must leave it out of this collection and out of the result, and one that throws on the second of two must leave neither behind. For Delete, a mixed list must throw and keep every entry, and a ruleset present only in the mirror must be gone afterwards with false returned. A plain single add with navigation guards the normal path.

@@ -1,8 +1,10 @@
 /*
  * Holds the Ruleset browsables in two collections: this one, which is re-sorted by Name, and an
- * UnsortedCollection mirror. Add wraps each ruleset DO in a Ruleset, puts it into both collections
- * and sorts once. When navigation is requested, it raises RulesetAdded for the single new ruleset.
- * Delete removes each item from both collections and disposes it. Dispose(bool) does nothing, so
+ * UnsortedCollection mirror. Add wraps every ruleset DO in a Ruleset before it touches either
+ * collection, puts the batch into both and sorts once. A batch that fails with an exception is
+ * taken back as a whole, and a ruleset that one collection refuses stays out of both. When
+ * navigation is requested, Add raises RulesetAdded for the single new ruleset. Delete checks the
+ * type of every item, then removes each from both collections and disposes it. Dispose(bool) does nothing, so
  * the base disposal and the mirror's cleanup run only through PerformCleanUp.
  */
 #region --- using ---
@@ -75,8 +77,10 @@
         #endregion Constructor
         #region Add 
         /// <summary>
-        /// A null parent throws before anything is created. The returned list keeps the input
-        /// order, not the sorted order.
+        /// A null parent, or more than one ruleset together with canGoto, throws before anything
+        /// is created. If creating or inserting a ruleset throws, the whole batch is taken back.
+        /// The returned list keeps the input order, not the sorted order, and holds only the
+        /// rulesets that reached both collections.
         /// </summary>
         internal List<IBrowsable> Add(List<IRulesetDO> rulesetDOCollection, IBrowsable parentBrowsable, bool canGoto)
         {
@@ -84,30 +88,18 @@
             {
                 throw new ArgumentNullException("parentBrowsable");
             }
-            List<IBrowsable> browsables = new List<IBrowsable>();
-            foreach (IRulesetDO CurrentRulesetDO in rulesetDOCollection)
-            {
-                Ruleset CurrentRuleset = new Ruleset(CurrentRulesetDO, parentBrowsable, m_StyleguideConfigInput);
-                // The result of AddToCollection is ignored, so the ruleset goes into the returned
-                // list even if an insert fails.
-                this.AddToCollection(CurrentRuleset);
-                browsables.Add(CurrentRuleset);
-            }
+            if (canGoto && rulesetDOCollection.Count > 1)
+            {
+                throw new InvalidOperationException("Multiple ruleset cannot be selected in PNV");
+            }
+            List<Ruleset> rulesets = CreateRulesets(rulesetDOCollection, parentBrowsable);
+            List<IBrowsable> browsables = InsertRulesets(rulesets);
             // Sorting runs once, after every item of the batch has been added.
             ApplySorting();
-            if (canGoto == true)
-            {
-                // With canGoto set, more than one ruleset throws only after all of them were added
-                // and sorted. An empty input fails at browsables[0].
-                if (browsables.Count > 1)
-                {
-                    throw new InvalidOperationException("Multiple ruleset cannot be selected in PNV");
-                }
-                else
-                {
-                    RulesetAddedEventArgs eventArgs = new RulesetAddedEventArgs(browsables[0]);
-                    OnRulesetAdded(eventArgs);
-                }
+            // If the input was empty or the ruleset was refused, there is nothing to navigate to.
+            if (canGoto && browsables.Count == 1)
+            {
+                OnRulesetAdded(new RulesetAddedEventArgs(browsables[0]));
             }
             return browsables;
         }
@@ -123,9 +115,67 @@
             ApplySorter(RulesetBrowserSorter);
         }
 
+        #region Batch insert
+        /// <summary>
+        /// Wraps the whole batch before any of it reaches a collection. If one wrapper cannot be
+        /// created, the ones made so far are disposed and the exception goes on to the caller.
+        /// </summary>
+        private List<Ruleset> CreateRulesets(List<IRulesetDO> rulesetDOCollection, IBrowsable parentBrowsable)
+        {
+            List<Ruleset> rulesets = new List<Ruleset>();
+            try
+            {
+                foreach (IRulesetDO currentRulesetDO in rulesetDOCollection)
+                {
+                    rulesets.Add(new Ruleset(currentRulesetDO, parentBrowsable, m_StyleguideConfigInput));
+                }
+            }
+            catch
+            {
+                rulesets.ForEach(ruleset => ruleset.Dispose());
+                throw;
+            }
+            return rulesets;
+        }
+
+        /// <summary>
+        /// Returns the rulesets that both collections accepted; refused ones are disposed. If an
+        /// insert throws, the accepted ones are removed again and the whole batch is disposed.
+        /// </summary>
+        private List<IBrowsable> InsertRulesets(List<Ruleset> rulesets)
+        {
+            List<IBrowsable> inserted = new List<IBrowsable>();
+            List<Ruleset> refused = new List<Ruleset>();
+            try
+            {
+                foreach (Ruleset currentRuleset in rulesets)
+                {
+                    if (AddToCollection(currentRuleset))
+                    {
+                        inserted.Add(currentRuleset);
+                    }
+                    else
+                    {
+                        refused.Add(currentRuleset);
+                    }
+                }
+            }
+            catch
+            {
+                // Refused rulesets are not removed, because an equal older entry could be hit.
+                inserted.ForEach(browsable => RemoveFromCollection(browsable));
+                rulesets.ForEach(ruleset => ruleset.Dispose());
+                throw;
+            }
+            refused.ForEach(ruleset => ruleset.Dispose());
+            return inserted;
+        }
+        #endregion Batch insert
+
         #region Delete
         /// <summary>
-        /// A null list returns false and changes nothing. The result is true only if every item
+        /// A null list returns false and changes nothing. An item that is not a Ruleset throws
+        /// InvalidCastException before anything is removed. The result is true only if every item
         /// left both collections.
         /// </summary>
         internal bool Delete(List<IBrowsable> rulesetBrowsables)
@@ -135,13 +185,12 @@
                 return false;
             }
             bool ret = true;
-            foreach (IBrowsable rulesetBrowsable in rulesetBrowsables)
-            {
-                // Because && short-circuits, the mirror is not touched when removal from this
-                // collection fails. The cast and Dispose on the next line still run for every
-                // item, and a non-Ruleset item throws InvalidCastException.
-                ret &= Remove(rulesetBrowsable) && ((BrowsableCollection)UnsortedCollection).Remove(rulesetBrowsable);
-                ((Ruleset)rulesetBrowsable).Dispose();
+            // ToList casts the complete list before the first removal.
+            List<Ruleset> rulesets = rulesetBrowsables.Cast<Ruleset>().ToList<Ruleset>();
+            foreach (Ruleset currentRuleset in rulesets)
+            {
+                ret &= RemoveFromCollection(currentRuleset);
+                currentRuleset.Dispose();
             }
             return ret;
         }
@@ -152,15 +201,42 @@
         internal List<IBrowsable> ConvertToList()
         {
             return this.Cast<IBrowsable>().ToList<IBrowsable>();
+        }
+
+        /// <summary>
+        /// Counterpart of AddToCollection. The mirror is always asked too, even if this collection
+        /// did not hold the item.
+        /// </summary>
+        private bool RemoveFromCollection(IBrowsable rulesetBrowsable)
+        {
+            bool isRemoved = Remove(rulesetBrowsable);
+            bool isRemovedFromMirror = ((BrowsableCollection)UnsortedCollection).Remove(rulesetBrowsable);
+            return isRemoved && isRemovedFromMirror;
         }
         #endregion Delete
 
         #region AddToColletion
         private bool AddToCollection(IBrowsable styleguideBrowsable)
         {
-            // The item reaches the mirror only if adding it here succeeded, because &&
-            // short-circuits.
-            return (this.Add(styleguideBrowsable)) && (((UnsortedCollection)UnsortedCollection).AddToCollection(styleguideBrowsable));
+            if (!this.Add(styleguideBrowsable))
+            {
+                return false;
+            }
+            // If the mirror refuses the item or throws, the item is taken out here again, so that
+            // it is never in one collection only.
+            bool isMirrored = false;
+            try
+            {
+                isMirrored = ((UnsortedCollection)UnsortedCollection).AddToCollection(styleguideBrowsable);
+            }
+            finally
+            {
+                if (!isMirrored)
+                {
+                    Remove(styleguideBrowsable);
+                }
+            }
+            return isMirrored;
         }
         #endregion AddToColletion
 
@@ -205,7 +281,7 @@
 
         /// <summary>
         /// The mirror is set once in the constructor and kept in step by AddToCollection and
-        /// Delete.
+        /// RemoveFromCollection.
         /// </summary>
         public IBrowsableCollection UnsortedCollection { get; }
 
